An entity with a relation to an entity whose key is a string cannot get its foreign key. The parent table keeps the key as NVARCHAR(450), but the child's column for it is created as NVARCHAR(MAX), which SQL Server refuses in a foreign key.

New tables and newly added columns should have the key's length there, also when the child declares a string property of that name itself. Tables that already have the unlimited column should be able to receive the foreign key too, with the column shortened only when that key is asked for. The SQL for keys of other types must not change.

The trouble starts in ColumnDefinition. It takes the SQL type of the property and swaps NVARCHAR(MAX) for NVARCHAR(450) only when its key argument is true. That is right for the table that owns the key, because SQL Server accepts no NVARCHAR(MAX) column in a primary key. The same restriction holds for the columns of a foreign key, and there the code does not apply it.

CreateOrAlterTableOf collects the key columns of the related entities in relationColumns and adds each of them with ColumnDefinition(column, false, true). The false is correct in one sense, since the column is not part of the child's own key and must stay nullable. But the same flag also decides the length, so a text key arrives in the child as NVARCHAR(MAX). AddForeignKeySentence then asks for a foreign key on a column that cannot carry one.

Take a Customer entity with a string key Code, and an Order entity with a Customer relation and no Code property of its own. Leaving brackets aside, the Customer table gets Code NVARCHAR(450) NOT NULL, while Order gets ALTER TABLE Order ADD Code NVARCHAR(MAX) NULL. The sentence for FK_Order_Customer is well formed, with FOREIGN KEY (Code) REFERENCES Customer (Code), and the server must reject it because of the column's type. With the new lines Order gets Code NVARCHAR(450) NULL, and the same constraint is valid.

There is a second way into the same failure. If Order declares its own string Code property next to the relation, relationColumns leaves Code out because a column of that name exists, and the column is defined through the ordinary list. It is not in the child's key, so it becomes NVARCHAR(MAX) as well, both in the CREATE TABLE and in the later ADD. Correcting only the relationColumns path would leave this case broken, so the question has to be whether a column takes part in a foreign key, not which list it comes from.

I therefore keep the two facts apart. ColumnDefinition gets a reference argument beside key: either one selects the bounded type, while of the two only key still bears on nullability. Simply passing true for key on these columns looks tempting, but it would make them NOT NULL, and adding a NOT NULL column without a default to a table that has rows fails. It would also forbid an order without a customer, which the present code allows.

The set of reference columns belongs to the entity, so I put it there. ReferenceProperties gathers the key properties of every related entity, and KeyProperties gives the key properties that PrimaryKeyColumns so far works out only to return their names. CreateOrAlterTableOf derives both relationColumns and the set of reference names from that one list. The test for an existing column of the same name stays as it is, so the same columns are added in the same order.

The length itself moves to KeySqlTypeOf, which returns NVARCHAR(450) for NVARCHAR(MAX) and any other type untouched. Both sides of a foreign key now go through one rule and cannot drift apart again. SQL Server does not require equal lengths for text columns in a foreign key, so a parent table made by hand with a shorter key is still accepted; what matters is that neither side is unlimited.

Existing databases need thought. CreateOrAlterTableOf only adds a column when COL_LENGTH is null, so an Order table that already has Code as NVARCHAR(MAX) passes through unchanged, and the foreign key would go on failing there. Any table these lines build with a relation to a text key that is not part of its own key is in that state. A correction that only helps new tables would leave out exactly the databases that have the problem.

I could shorten such columns in CreateOrAlterTableOf, but that would alter stored columns for callers who never ask for a foreign key and who live well with the unlimited text. So I do it in AddForeignKeySentence, where the shorter type is a precondition. BoundTextColumnOf produces one conditional statement for each text key column. For the example it reads IF COL_LENGTH(N'Order', N'Code') = -1 ALTER TABLE Order ALTER COLUMN Code NVARCHAR(450) NULL, and it stands before the constraint.

The condition is precise enough for the cases that matter. COL_LENGTH gives -1 for a MAX column and 900 for NVARCHAR(450), so a column that already has the length is not touched and the text can be run again. If the column is missing, the result is null and the comparison is not met. In a self relation the column is the table's own key, which is already bounded, so nothing happens either. The statement says NULL because the definitions here make a non-key string column nullable in every case; a column someone has made NOT NULL by hand while still MAX would become nullable, which I accept.

Stored values longer than 450 characters are the one place where the shortening can fail. SQL Server then refuses the ALTER COLUMN instead of cutting the text. I find that acceptable, since such a value cannot match any key in a parent column of 450 characters, and the foreign key could not be created over it anyway. I prefer the refusal to silently losing data.

For keys that are not text the result must be the same string as today. With a Guid key, SqlTypeOf gives UNIQUEIDENTIFIER, KeySqlTypeOf returns it unchanged, and BoundTextColumnOf returns null, which is filtered out. AddForeignKeySentence is then the single IF OBJECT_ID sentence it is now, with no extra line break. The replacement that strips IDENTITY(1, 1) from added columns also stays, so a counting key in the parent does not turn into a counter in the child.

What a caller can notice is that AddForeignKeySentence may hold more than one statement when the related key is text, separated by a line break. CreateOrAlterTableOf already joins its sentences in that way, and callers probably run both texts whole, but it still has to be checked that none wraps the foreign key text inside another statement. The summaries of both members should say what now happens, because the present one for the foreign key mentions only the adding.

A test can work on the generated text without a server. It should pin down NVARCHAR(450) NULL for a column that comes only from the relation, and the same for a string property the child declares under the key's name, in both the CREATE TABLE and the ADD. It should check that an ordinary string property stays NVARCHAR(MAX), that the foreign key text for a string key has the shortening before the constraint, and that for a Guid key it equals the present sentence. A run against a real SQL Server, with a table made beforehand with the MAX column, would be the best proof of the upgrade path.

@@ -39,13 +39,26 @@
                 .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0 && DB.SqlTypeOf(p.PropertyType) != null);
         }
 
+        /// <summary>The properties that are the key columns.</summary>
+        internal IEnumerable<PropertyInfo> KeyProperties() {
+            return ColumnProperties().Where(p => p.IsDefined(typeof(PrimaryKeyAttribute), true));
+        }
+
         /// <summary>The names of the key columns.</summary>
         public IEnumerable<string> PrimaryKeyColumns {
-            get { return ColumnProperties().Where(p => p.IsDefined(typeof(PrimaryKeyAttribute), true)).Select(p => p.Name).ToList(); }
+            get { return KeyProperties().Select(p => p.Name).ToList(); }
         }
 
         public IEnumerable<Relation> Relations {
             get { return GetProperties(BindingFlags.Public | BindingFlags.Instance).OfType<Relation>().ToList(); }
+        }
+
+        /// <summary>
+        /// The key columns of the entities that the relations point to, as those entities declare
+        /// them: the columns that the foreign keys of this entity's table are made on.
+        /// </summary>
+        internal IEnumerable<PropertyInfo> ReferenceProperties() {
+            return Relations.SelectMany(r => DB.EntityTypeOf(r.PropertyType).KeyProperties());
         }
 
         /// <summary>The text that identifies the row among those of its table: its key columns and values, [Key]=value AND ...</summary>
@@ -62,14 +75,21 @@
             this.property = property;
         }
 
-        /// <summary>The SQL that adds the foreign key, unless the table already has it.</summary>
+        /// <summary>
+        /// The SQL that adds the foreign key, unless the table already has it. Text columns that an
+        /// older table keeps as NVARCHAR(MAX) are given the length of a key before, in sentences of
+        /// their own, as SQL Server makes no foreign key on them otherwise.
+        /// </summary>
         public string AddForeignKeySentence {
             get {
                 string child = DeclaringType.TableNameOf().EncorchetaSiToca();
                 string parent = PropertyType.TableNameOf().EncorchetaSiToca();
                 string name = ("FK_" + DeclaringType.TableNameOf() + "_" + Name).EncorchetaSiToca();
-                string columns = string.Join(", ", DB.EntityTypeOf(PropertyType).PrimaryKeyColumns.Select(c => c.EncorchetaSiToca()));
-                return string.Format("IF OBJECT_ID(N'{0}', N'F') IS NULL ALTER TABLE {1} ADD CONSTRAINT {0} FOREIGN KEY ({2}) REFERENCES {3} ({2})", name, child, columns, parent);
+                List<PropertyInfo> keys = DB.EntityTypeOf(PropertyType).KeyProperties().ToList();
+                string columns = string.Join(", ", keys.Select(k => k.Name.EncorchetaSiToca()));
+                List<string> sentences = keys.Select(k => DB.BoundTextColumnOf(child, k)).Where(s => s != null).ToList();
+                sentences.Add(string.Format("IF OBJECT_ID(N'{0}', N'F') IS NULL ALTER TABLE {1} ADD CONSTRAINT {0} FOREIGN KEY ({2}) REFERENCES {3} ({2})", name, child, columns, parent));
+                return string.Join(Environment.NewLine, sentences);
             }
         }
 
@@ -118,11 +138,35 @@
             return type == typeof(Guid) ? "UNIQUEIDENTIFIER" : null;
         }
 
-        private static string ColumnDefinition(PropertyInfo property, bool key, bool added) {
-            string type = SqlTypeOf(property.PropertyType);
-            if (key && type == "NVARCHAR(MAX)") {
-                type = "NVARCHAR(450)";
-            }
+        /// <summary>
+        /// The SQL Server type of a column that a key or a foreign key is made on. SQL Server takes
+        /// no NVARCHAR(MAX) in either, so a text has a length there, the same on both sides.
+        /// </summary>
+        private static string KeySqlTypeOf(Type type) {
+            string sqlType = SqlTypeOf(type);
+            return sqlType == "NVARCHAR(MAX)" ? "NVARCHAR(450)" : sqlType;
+        }
+
+        /// <summary>
+        /// The SQL that gives the table's column for that key of another entity the length of a key
+        /// when the table keeps it as NVARCHAR(MAX) (its COL_LENGTH is -1 then); null when the key
+        /// is no text. A value that is too long makes the sentence fail: nothing is cut.
+        /// </summary>
+        internal static string BoundTextColumnOf(string table, PropertyInfo key) {
+            string type = KeySqlTypeOf(key.PropertyType);
+            if (type == SqlTypeOf(key.PropertyType)) {
+                return null;
+            }
+            return string.Format("IF COL_LENGTH(N'{0}', N'{1}') = -1 ALTER TABLE {0} ALTER COLUMN {2} {3} NULL",
+                table, key.Name, key.Name.EncorchetaSiToca(), type);
+        }
+
+        /// <summary>
+        /// The definition of a column: key when it is in the table's own key, reference when a
+        /// foreign key is made on it, added when it goes to a table that may have rows already.
+        /// </summary>
+        private static string ColumnDefinition(PropertyInfo property, bool key, bool reference, bool added) {
+            string type = key || reference ? KeySqlTypeOf(property.PropertyType) : SqlTypeOf(property.PropertyType);
             PrimaryKeyAttribute primaryKey = property.GetCustomAttribute<PrimaryKeyAttribute>(true);
             string identity = primaryKey != null && primaryKey.AutoIncrement ? " IDENTITY(1, 1)" : string.Empty;
             bool nullable = !key && (added || !property.PropertyType.IsValueType || Nullable.GetUnderlyingType(property.PropertyType) != null);
@@ -132,6 +176,8 @@
         /// <summary>
         /// The SQL that creates the entity's table when it is missing, with its key, and adds the
         /// columns (its own and the key columns of its relations) that an older table lacks.
+        /// A text column that a relation is kept in gets the length of a key; one that the table
+        /// has already is left as it is here.
         /// </summary>
         public static string CreateOrAlterTableOf(Type type) {
             EntityType entity = EntityTypeOf(type);
@@ -143,14 +189,17 @@
             }
             List<string> keys = entity.PrimaryKeyColumns.ToList();
             List<PropertyInfo> columns = entity.ColumnProperties().ToList();
-            List<PropertyInfo> relationColumns = entity.Relations.SelectMany(r => EntityTypeOf(r.PropertyType).ColumnProperties()
-                .Where(p => p.IsDefined(typeof(PrimaryKeyAttribute), true))).Where(p => !columns.Any(c => c.Name == p.Name)).ToList();
+            List<PropertyInfo> references = entity.ReferenceProperties().ToList();
+            List<PropertyInfo> relationColumns = references.Where(p => !columns.Any(c => c.Name == p.Name)).ToList();
+            // By name: the entity may declare the column of a relation as a property of its own.
+            HashSet<string> referenceNames = new HashSet<string>(references.Select(p => p.Name));
             List<string> sentences = new List<string>();
-            string create = string.Join(", ", columns.Select(c => ColumnDefinition(c, keys.Contains(c.Name), false))
+            string create = string.Join(", ", columns.Select(c => ColumnDefinition(c, keys.Contains(c.Name), referenceNames.Contains(c.Name), false))
                 .Concat(keys.Count == 0 ? new string[0] : new[] { "CONSTRAINT " + ("PK_" + type.TableNameOf()).EncorchetaSiToca() + " PRIMARY KEY (" + string.Join(", ", keys.Select(k => k.EncorchetaSiToca())) + ")" }));
             sentences.Add(string.Format("IF OBJECT_ID(N'{0}', N'U') IS NULL CREATE TABLE {0} ({1})", table, create));
             foreach (PropertyInfo column in columns.Where(c => !keys.Contains(c.Name)).Concat(relationColumns)) {
-                sentences.Add(string.Format("IF COL_LENGTH(N'{0}', N'{1}') IS NULL ALTER TABLE {0} ADD {2}", table, column.Name, ColumnDefinition(column, false, true).Replace(" IDENTITY(1, 1)", string.Empty)));
+                string definition = ColumnDefinition(column, false, referenceNames.Contains(column.Name), true).Replace(" IDENTITY(1, 1)", string.Empty);
+                sentences.Add(string.Format("IF COL_LENGTH(N'{0}', N'{1}') IS NULL ALTER TABLE {0} ADD {2}", table, column.Name, definition));
             }
             return string.Join(Environment.NewLine, sentences);
         }
